When a mission starts to fail, because the helicopter is destroyed, the rotor is lost or a Victim task runs out of missiles, the player gets no warning. The game waits four seconds and then jumps to the Retreat page. The HUD has no way to ask why the mission is failing or how long is left before the retreat.

The HUD should be able to query the current failure cause, whether a failure is under way, the seconds left before retreat, and a ready-made warning line. The Retreat page message must stay exactly as it is today.

Today `Update` decides whether a mission is failing with one long boolean expression. It covers health at or below zero, an inactive rotor, or a "Victim" task with `Missile.count <= 0` and no missiles left on the helicopter. While that expression holds, `missionFailedTimer` grows by `Time.deltaTime`. Once it exceeds `4f` and the current page is "HUD", the Retreat page opens. Only at that point does the code work out why. It re-evaluates the same conditions in two separate `if` blocks, writes the text into a local string that shadows the `retreatMessage` field, and finally assigns `this.retreatMessage.text`.

The problem is what happens during those four seconds. All the knowledge of why the mission is failing stays locked inside `Update`. Nothing public exposes it. The HUD side of the program, the dashboard that already calls `GetTimer` and `IsCriticalTime`, has nothing to call for a failure warning. So the player watches a wrecked helicopter or an empty launcher for four seconds with no feedback, and then the page changes. The failure conditions are also written out twice, once to drive the timer and once to pick the message. If someone edits one copy and forgets the other, the retreat could fire with an empty message.

I want the cause to be a value that is computed once per frame and then reused. That means a nested public enum `FailureReason` with `None`, `HelicopterDestroyed` and `OutOfAmmo`, and a private `EvaluateFailure` that returns it. `Update` stores the result in a new `failureReason` field. The field drives the timer: it accumulates while the reason is not `None` and resets otherwise. At retreat time the message comes from a single mapping, `GetFailureMessage`. The enum has to be public because the accessors that return it are public, and the HUD will switch on it.

Precedence has to match the present behaviour exactly. Today, if both causes hold at the moment of retreat, the ammo check runs second and overwrites the text, so "Out of ammo" wins. `EvaluateFailure` therefore checks the Victim ammo condition first and returns `OutOfAmmo` before it looks at health and rotor. It returns `HelicopterDestroyed` only when the ammo condition does not hold. The message texts "Helicopter destroyed" and "Out of ammo" stay character for character.

One subtle point is timing. The present code reads the conditions for the message in the same frame in which the timer passes four seconds. The cause can change during those four seconds, for example health dropping to zero after the ammo ran out, and the message reflects the final frame. Because `failureReason` is recomputed every frame and read right after, the new code also uses the reason from the retreat frame. The timer is unchanged in the same sense: it grows whenever any cause holds and resets only when none does, even if the cause switches midway.

For the HUD I want three queries next to `GetMission`. `GetFailureReason` returns the latest reason. `IsFailing` is a convenience check for a non-`None` reason. `GetRetreatCountdown` returns `RetreatDelay - missionFailedTimer`, clamped at zero, or `-1` when nothing is failing. The `-1` sentinel deliberately mirrors how `taskTime` uses `-1f` for "no timer" in this class, so the HUD code reads the same way for both. I also want `GetRetreatWarning`, placed beside `GetTimer` since it is the same kind of HUD string helper. It returns an empty string when nothing is failing, and otherwise the failure message followed by " - retreat in " and the ceiling of the countdown.

The literal `4f` becomes a private constant `RetreatDelay`, because both the retreat check and the countdown need the same value. Keeping a bare literal in one place and subtracting from it in another is exactly the kind of duplication I am removing. The comparison stays `missionFailedTimer > RetreatDelay`, strictly greater, as it is now.

I considered keeping the failure conditions inline and only adding getters that recompute them. That would leave three copies of the same expression instead of two, and the getters would do their own lookups on `Helicopter.main`. Reading the field that `Update` already filled is cheaper and guarantees the HUD shows the same reason that the retreat will use. I also considered latching the reason once the Retreat page is up. But the present code never freezes anything: the message is written once, and `Update` keeps evaluating. Nothing needs a latched value, so I keep the field live.

The local `string retreatMessage` existed only to build the text before it was assigned to the field. With `GetFailureMessage`, the assignment becomes `retreatMessage.text = GetFailureMessage(failureReason)`. The shadowing and its explanatory comment both go away, which removes a real trap for the next reader. The `Debug.Log("Retreat")` call stays as it is.

`StartLevel` already resets `missionFailedTimer`, `timerTask` and `taskTime`. It must reset `failureReason` to `None` as well. Otherwise a new level would report the previous run's cause until the first `Update` with a helicopter runs. `Update` skips everything when `Helicopter.main` is missing, so without the reset a stale reason could linger. `EvaluateFailure` also guards against a missing helicopter and returns `None`, which keeps it safe to call from anywhere.

The header comment describes the per-frame work and the retreat behaviour, so it needs a sentence about the failure reason and the countdown. The comment above the old failure expression explains what failure means. That explanation moves onto the Victim branch inside `EvaluateFailure` and the summary on the enum. The "If both causes hold" comment becomes the precedence note on `EvaluateFailure`.

Here is an example. A Checkpoint task is running and health reaches zero. After 1.5 seconds of failure, the present code shows nothing and exposes nothing. With the new lines, `GetFailureReason` returns `HelicopterDestroyed`, `GetRetreatCountdown` returns 2.5, and `GetRetreatWarning` returns "Helicopter destroyed - retreat in 3". When the timer passes 4, the Retreat page shows "Helicopter destroyed", the same as today.

A second example is a Victim task where the helicopter is destroyed and also has no missiles, with none in flight. Today the message becomes "Out of ammo" because the second `if` overwrites the first. Under the new lines, `EvaluateFailure` returns `OutOfAmmo` straight away, so both the HUD warning and the Retreat text say "Out of ammo". During normal flight every accessor reports the idle state: `None`, `false`, `-1`, and an empty string.

A test should pin down several things. First, the precedence: with both conditions true, the reason must be `OutOfAmmo`. Second, the countdown's `-1` sentinel when nothing is failing. Third, the clamp to zero once the timer passes `RetreatDelay`. Fourth, the reset of the reason in `StartLevel`. Finally, it should check that the retreat message text is unchanged for each cause. No stored data is touched: the star keys in PlayerPrefs and `SetStars` stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Holds the selected mission number, starts and completes levels, and watches for failure. Awake
  * registers every Mission under misObjects by name, and StartLevel enables the one named "Mission"
- * plus the number. Each frame it counts down an optional task timer. After four seconds of a
- * failure condition while the HUD is shown, it opens the Retreat page. Stars are stored in
- * PlayerPrefs under "Mission N k" keys and are only ever added.
+ * plus the number. Each frame it counts down an optional task timer and works out the current
+ * failure reason, if any. While a failure lasts, the HUD can ask for the reason and for the
+ * seconds left before retreat. After four seconds of a failure condition while the HUD is shown,
+ * it opens the Retreat page with the message for that reason. Stars are stored in PlayerPrefs
+ * under "Mission N k" keys and are only ever added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 
     public static Missions main;
 
+    /// <summary>
+    /// Why a mission is failing. OutOfAmmo takes precedence when both conditions hold.
+    /// </summary>
+    public enum FailureReason {
+        None,
+        HelicopterDestroyed,
+        OutOfAmmo
+    }
+
+    // How long a failure has to last, in seconds, before the Retreat page opens.
+    private const float RetreatDelay = 4f;
+
     private Dictionary<string, Mission> missions = new Dictionary<string, Mission>();
 
     public Transform sesObjects;
@@ -27,6 +41,27 @@
 
     public int GetMission() {
         return currentMission;
+    }
+
+    /// <summary>
+    /// The failure condition seen on the latest frame, or None while the mission is going well.
+    /// </summary>
+    public FailureReason GetFailureReason() {
+        return failureReason;
+    }
+
+    public bool IsFailing() {
+        return failureReason != FailureReason.None;
+    }
+
+    /// <summary>
+    /// Seconds left before the Retreat page opens, or -1 when no failure is under way.
+    /// </summary>
+    public float GetRetreatCountdown() {
+        if (failureReason == FailureReason.None) {
+            return -1f;
+        }
+        return Mathf.Max(0f, RetreatDelay - missionFailedTimer);
     }
 
     void Awake() {
@@ -48,13 +83,10 @@
     public string currentTask = string.Empty;
     private bool timerTask = true;
     private float missionFailedTimer = 0;
+    private FailureReason failureReason = FailureReason.None;
 
     void Update() {
         if (Helicopter.main) {
-            // This local string hides the Text field, which is reached through
-            // this.retreatMessage.
-            string retreatMessage = string.Empty;
-
             // The countdown stops once taskTime drops below zero, so an expired timer stays
             // negative and does not return to -1.
             if (taskTime != -1f && taskTime > 0) {
@@ -64,30 +96,21 @@
                 timerTask = false;
             }
 
-            // Failure means the helicopter is destroyed, the rotor is gone, or, on a "Victim"
-            // task, no missiles are in flight and none are left.
-            if (Helicopter.main.GetHealth() <= 0 || !Helicopter.main.rotor.gameObject.activeSelf ||
-                 (Missile.count <= 0 && Helicopter.main.GetMissiles() == 0 && currentTask == "Victim")) {
+            // The reason is worked out once per frame and drives both the failure timer and the
+            // retreat message, so the two cannot disagree.
+            failureReason = EvaluateFailure();
+            if (failureReason != FailureReason.None) {
                 missionFailedTimer += Time.deltaTime;
             } else {
                 missionFailedTimer = 0;
             }
 
-
-
             // Switching away from the HUD page stops this block from running again on later
             // frames.
-            if (missionFailedTimer > 4f && UIServer.main.GetCurrentPage() == "HUD") {
+            if (missionFailedTimer > RetreatDelay && UIServer.main.GetCurrentPage() == "HUD") {
                 Debug.Log("Retreat");
                 UIServer.main.ShowPage("Retreat");
-                if (Helicopter.main.GetHealth() <= 0 || !Helicopter.main.rotor.gameObject.activeSelf) {
-                    retreatMessage = "Helicopter destroyed";
-                }
-                // If both causes hold, the out-of-ammo message wins.
-                if (Missile.count <= 0 && Helicopter.main.GetMissiles() == 0 && currentTask == "Victim") {
-                    retreatMessage = "Out of ammo";
-                }
-                this.retreatMessage.text = retreatMessage;
+                retreatMessage.text = GetFailureMessage(failureReason);
             }
         }
     }
@@ -105,6 +128,7 @@
             Destroy(m.gameObject);
         }
         missionFailedTimer = 0;
+        failureReason = FailureReason.None;
         timerTask = true;
         taskTime = -1;
         sesObjects.gameObject.SetActive(true);
@@ -148,6 +172,18 @@
         }
     }
 
+    /// <summary>
+    /// A line for the HUD such as "Out of ammo - retreat in 3", or an empty string when no
+    /// failure is under way.
+    /// </summary>
+    public string GetRetreatWarning() {
+        if (failureReason == FailureReason.None) {
+            return string.Empty;
+        }
+        return GetFailureMessage(failureReason) + " - retreat in " +
+            Mathf.CeilToInt(GetRetreatCountdown()).ToString();
+    }
+
     public string GetTimer() {
         if (taskTime == -1) {
             return "-";
@@ -189,6 +225,35 @@
         // This is also true after the timer has expired, since an expired taskTime stays below
         // zero.
         return taskTime != -1 && taskTime < 10;
+    }
+
+    /// <summary>
+    /// Checks the helicopter for the conditions that end a mission. Out of ammo is reported
+    /// ahead of a destroyed helicopter when both hold, so that message wins on the Retreat page.
+    /// </summary>
+    private FailureReason EvaluateFailure() {
+        if (!Helicopter.main) {
+            return FailureReason.None;
+        }
+        // On a "Victim" task the mission is lost once no missiles are in flight and none are left.
+        if (Missile.count <= 0 && Helicopter.main.GetMissiles() == 0 && currentTask == "Victim") {
+            return FailureReason.OutOfAmmo;
+        }
+        if (Helicopter.main.GetHealth() <= 0 || !Helicopter.main.rotor.gameObject.activeSelf) {
+            return FailureReason.HelicopterDestroyed;
+        }
+        return FailureReason.None;
+    }
+
+    public string GetFailureMessage(FailureReason reason) {
+        switch (reason) {
+            case FailureReason.HelicopterDestroyed:
+                return "Helicopter destroyed";
+            case FailureReason.OutOfAmmo:
+                return "Out of ammo";
+            default:
+                return string.Empty;
+        }
     }
 
     public void SetTimer(float timeToTask) {
